The doubt effect can only zoom the camera through a private path, so callers such as the story player start it with drawDoubtAnimation and get no zoom at all. Calling ZoomOut after such an effect sends the camera to an unset position. Two zoomed effects in a row without ZoomOut also make the return land on the zoomed-in spot instead of the original view. Callers need a public way to start an effect with the zoom toward the talking character and its sprite data. They also need an option to return the camera automatically when the effect ends. ZoomOut should do nothing when there is no position to go back to.

As things stand, the zoom-in happens in AllSet. AllSet copies the story camera's ContentCameraPos into _startCameraPos and moves the camera to a point offset from the talking character's parent. With the parent at (100, 0, 50) and the default offsets, that point is (60, 290, -410). AllSet then calls drawDoubtAnimation with _talkChar and _doubtType. AllSet is private, and its only caller in this class is evFinishedTemporaryData. Nothing public sets _talkChar or _tempSpriteData before that path runs. The story player calls drawDoubtAnimation directly, which spawns the prefab and never touches the camera.

ZoomOut is public and unconditional. It reads _startCameraPos and moves the camera there with linear easing. If no zoom has happened, _startCameraPos is still the default Vector3, so the camera moves to (0, 0, 0). For example, a caller runs a DoubtFalse effect through drawDoubtAnimation and then calls ZoomOut to tidy up. The camera travels to the origin of its space, which is almost certainly not the story view.

There is a second weakness in how the saved position is stored. AllSet only refuses to run while _phase is Animating. Once one effect has finished, a second AllSet overwrites _startCameraPos with whatever the camera shows at that moment. Suppose the camera starts at (0, 0, -800), the first effect zooms to (60, 290, -410), and no ZoomOut runs before the second effect. The second AllSet saves (60, 290, -410), or a point partway there if the tween is still running. The later ZoomOut then returns to the zoomed view and the original framing is lost.

I want three things here. First, a public entry point that sets the character, the doubt type and the sprite data, then runs the same AllSet path. Second, a record of whether a saved position is still waiting to be returned to. Third, an opt-in switch that performs that return when the effect finishes. They belong together because the flag is what makes both ZoomOut and the automatic return safe.

For the entry point, I add drawDoubtAnimationWithZoom(talkChar, doubtType, spriteData). It checks _phase first and returns false while an effect is animating. This matters because it assigns _talkChar, _doubtType and _tempSpriteData before calling AllSet. If it only relied on AllSet's own guard, a rejected call would still overwrite the fields that the running effect reads. Otherwise it returns true after AllSet has run. Passing the sprite data through the same call keeps the eye and mouth animation lookup in drawDoubtAnimation working. When the sprite data is null, drawDoubtAnimation already clears both animations. I also expose IsAnimating, so a caller can check before starting without guessing from events.

I considered making AllSet public instead. That would leave the caller to assign private fields it cannot reach, so a wrapper with parameters is the only shape that works. I also considered having drawDoubtAnimation itself zoom. That would change what the story player gets today, because every one of its effects would start moving the camera. So drawDoubtAnimation stays exactly as it is.

The saved position gets a flag, _hasStartCameraPos. AllSet stores ContentCameraPos only when the flag is false, and sets it to true after storing. ZoomOut returns immediately when the flag is false. Otherwise it clears the flag and then moves the camera. Under the new lines, the back-to-back example keeps (0, 0, -800) through both effects, and the single ZoomOut returns there. The drawDoubtAnimation-only example leaves the camera where it is instead of sending it to (0, 0, 0). The flag is only ever set inside AllSet's `_story != null` branch, so ZoomOut still dereferences _story only when AllSet has seen it non-null.

The new switch is _auto_zoomout, a public bool next to the other camera-work fields. Its default is false, so nothing that works today starts moving the camera on its own. When it is true, AllFinish calls ZoomOut at its very end, after evDoubtEnd has been raised and DestoryObjs has run. That leaves the existing order of phase reset, event and destruction untouched.

The placement of the automatic return took the most thought. A subscriber to evDoubtEnd may start the next effect from inside the handler. Suppose the return ran before the event. ZoomOut would clear the flag, and the new effect's AllSet would save the camera while it is probably still mid-tween back out. That position would be neither framing. Running the return after the event, and only when _phase is still Finish, avoids this. If the handler chains another effect, the phase is Animating again and the camera stays zoomed. The original position also survives, because the flag was never cleared. The chained effect's own AllFinish then performs the return.

There is an existing path where AllFinish runs twice for one effect. In dummy mode, the doubt animation's end event calls AllFinish, and the orb's end event calls it as well. With the flag, the second call finds nothing to return to, so ZoomOut is a no-op. The camera gets one linear move, not two overlapping tweens toward the same point. The double evDoubtEnd that this path already produces is existing behaviour, and I leave it alone.

A few other edge cases. If talkChar is null, AllSet still saves the camera position but issues no move. ZoomOut then starts a tween to where the camera already is, which is harmless. If the caller passes sprite data but _story is null, drawDoubtAnimation would fail on _story.DataManager exactly as the private path would today. I do not add a new guard for that, because that failure is not specific to the new method. The DoubtTrue case outside dummy mode still finishes only from the orb, so its automatic return happens then.

The header comment at the top of the class describes AllFinish and ZoomOut. I update it for the automatic return, the no-op ZoomOut and the public entry point. It should also say that drawDoubtAnimation alone never zooms. The comment in AllSet about storing before the zoom gets a sentence about keeping a position that has not been returned to yet. The comment in ZoomOut that says it relies on AllSet changes to say it does nothing otherwise.

For testing, I would pin down five things. ZoomOut issues no camera move after an effect started with drawDoubtAnimation. Two effects started with drawDoubtAnimationWithZoom, with no ZoomOut between them, return to the first saved position. With _auto_zoomout true, a single effect in dummy mode produces exactly one return move even though AllFinish runs twice. An effect chained from an evDoubtEnd handler keeps the camera zoomed until the chained effect finishes. drawDoubtAnimationWithZoom returns false during an effect and leaves _doubtType unchanged, which shows in the type that evDoubtEnd reports.

@@ -3,8 +3,11 @@
  * character, then drawDoubtAnimation spawns an animation prefab under _objDoubt and subscribes to
  * its events. The orb-start event spawns a light-orb prefab, whose end event calls AllFinish. The
  * doubt animation's own end event also calls AllFinish, except for DoubtTrue outside dummy mode.
- * AllFinish resets the phase, raises evDoubtEnd and has the animation destroy its objects. ZoomOut
- * returns the camera to the position AllSet saved.
+ * AllFinish resets the phase, raises evDoubtEnd and has the animation destroy its objects; when
+ * _auto_zoomout is set and no new effect was started from evDoubtEnd, it then calls ZoomOut.
+ * ZoomOut returns the camera to the position AllSet saved, and does nothing when no position has
+ * been saved since the last return. drawDoubtAnimationWithZoom is the public way in to AllSet;
+ * drawDoubtAnimation alone never moves the camera.
  */
 using UnityEngine;
 
@@ -34,6 +37,7 @@
 	[SerializeField] private csStory		_story;
 	private DoubtPhase				_phase = DoubtPhase.Finish;				// 現在のアニメーションフェーズ
 	private Vector3					_startCameraPos;
+	private bool					_hasStartCameraPos = false;		// _startCameraPos has not been returned to yet
 	private Vector2					_orbCenter;					// オーブの中心座標
 	
 	// カメラワーク
@@ -46,6 +50,9 @@
 
 	public float _zoomout_delay		 = 0.0f;
 	public float _zoomout_duration	 = 0.3f;
+
+	// Return the camera automatically when the doubt effect finishes.
+	public bool  _auto_zoomout		 = false;
 	
 	/// <summary>
 	/// 疑問の種類.
@@ -62,6 +69,41 @@
 	
 	private void evFinishedTemporaryData(string key){
 		AllSet();
+	}
+	
+	/// <summary>
+	/// Whether a doubt effect is animating now.
+	/// </summary>
+	public bool IsAnimating {
+		get { return _phase == DoubtPhase.Animating; }
+	}
+	
+	/// <summary>
+	/// Starts a doubt effect with the camera zooming toward the character.
+	/// </summary>
+	/// <param name='talkChar'>
+	/// The character to zoom toward and animate. With null, the effect plays without a camera move.
+	/// </param>
+	/// <param name='doubtType'>
+	/// The kind of doubt.
+	/// </param>
+	/// <param name='spriteData'>
+	/// Sprite data used for the eye and mouth animations, or null for none.
+	/// </param>
+	/// <returns>
+	/// false when an effect is still animating; the request is then ignored.
+	/// </returns>
+	public bool drawDoubtAnimationWithZoom(csTalkChar talkChar, DoubtType doubtType, SceneData.SpriteData spriteData)
+	{
+		// Checked here as well as in AllSet so that a rejected call leaves the running effect's data alone.
+		if(_phase != DoubtPhase.Finish){
+			return false;
+		}
+		_talkChar		= talkChar;
+		_doubtType		= doubtType;
+		_tempSpriteData	= spriteData;
+		AllSet();
+		return true;
 	}
 	
 	
@@ -73,8 +115,13 @@
 		}
 		
 		if(_story != null){
-			// Stored before the zoom so that ZoomOut can move back here.
-			_startCameraPos = _story.CameraWork.ContentCameraPos;
+			// Stored before the zoom so that ZoomOut can move back here. A position that has not
+			// been returned to yet is kept, so back-to-back effects still return to the camera
+			// position from before the first zoom.
+			if(!_hasStartCameraPos){
+				_startCameraPos = _story.CameraWork.ContentCameraPos;
+				_hasStartCameraPos = true;
+			}
 				
 			// キャラの顔座標を中心にズームさせる
 			if(_talkChar!=null){
@@ -184,7 +231,12 @@
 	
 		
 	public void ZoomOut(){
-		// Relies on AllSet having stored _startCameraPos; the return move uses linear easing.
+		// Does nothing unless AllSet has stored _startCameraPos since the last return; the return
+		// move uses linear easing.
+		if(!_hasStartCameraPos){
+			return;
+		}
+		_hasStartCameraPos = false;
 		Vector3 to_pos = _startCameraPos;
 		_story.CameraWork.MoveToPosition(to_pos,_zoomout_duration,_zoomout_delay,iTween.EaseType.linear);
 	}
@@ -200,5 +252,10 @@
 		}
 		// Runs after the event, on the most recently spawned doubt animation.
 		_doubtAnimation.DestoryObjs();
+		// Return the camera unless a subscriber started the next effect; that effect keeps the
+		// saved position and returns to it when it finishes.
+		if(_auto_zoomout && _phase == DoubtPhase.Finish){
+			ZoomOut();
+		}
 	}
 }
